SvTypeCode is one flat list shared by every place the server sends messages, and nothing in it says which codes belong to battle alone. The names mislead: SvTypeCodeToBattle is the move from a room to the battlefield, while SvTypeCodeUpdateEnchant gives no hint of battle at all. Code that handles messages outside a battle has to keep its own list or guess. Please let callers ask a code whether it is battle-only, get a plain no for anything else including unknown numbers, and document the misleading cases. Existing names, numbers and wire format must stay as they are.

SvTypeCode is a protobuf enum whose summary only says that it is the type code used by the server. Each member carries a one-line comment, a ProtoEnum attribute and a number, and that is all a receiver can learn from it. The town session sends a SvTownRoot whose Type is SvTypeCodeSendPublicChat, so the same enum already types town messages, and it also holds codes such as SvTypeCodeBattleWin. Nothing in the type separates the two groups, so any code that wants to ignore a battle message outside a battle must bring that knowledge itself.

The obvious shortcut is to look at the name, and it fails in both directions. SvTypeCodeToBattle contains the word Battle, yet its comment says it moves players from the room to the battlefield, so it has to be accepted before the battle begins. SvTypeCodeUpdateEnchant is commented only as an update notice for enchant information, and I treat it as a battle message although neither its name nor its comment says so. Of the fifteen codes I count as battle-only, nine do not have Battle in their names, SvTypeCodeDamage and SvTypeCodeAddContributedPoint among them.

I want that knowledge next to the enum, as an extension method called IsBattleOnly. A caller then writes the question on the code it has just received, and whoever adds a member finds the list in the same file. The enum summary gets a remark pointing at the method and asking for it to be updated when a battle-only code is added, because a forgotten code would quietly answer false.

I considered comparing number ranges, which would be shorter, but it does not fit the numbering. SvTypeCodeUpdateEnchant is 26 and SvTypeCodeBattleWin is 37, while SvTypeCodeToBattle sits between them at 29 and must answer false. A range would need exceptions straight away, and each new code could break it without any sign. An attribute on every member read through reflection would also work, but it is heavy for a check that may run on each incoming message. A switch that names every code is longer, yet it can be read and reviewed without knowing a single number.

The values show the difference. For SvTypeCodeUpdateEnchant, value 26, the present enum offers only the number, and a test for Battle in the name says no; the new method returns true. For SvTypeCodeToBattle, value 29, the name test says yes, whereas the method returns false through the default branch. SvTypeCodeSendPublicChat, which the town session sends, also gets false, so town chat is never mistaken for battle traffic.

An enum variable in C# can hold a number that has no member, for instance when a newer server sends a code this build does not know. Such a value reaches the default branch and returns false. I prefer that to an exception, since the question is only whether the code is known to be battle-only, and an unknown code is not. It does mean that false must not be read as proof that a code is valid in town, so the return comment says that undefined values give false as well.

Some of the grouping is judgement. SvTypeCodeBattleReady could be sent while players are still in the room; I put it with the battle codes because it shares its prefix with SvTypeCodeBattleDied and SvTypeCodeBattleWin, but that still has to be checked against the server's sending side before a room handler relies on the answer. The enchant code is probably battle-only for the same kind of reason, which is why both it and the move to battle get a remark stating how they are treated.

No member, number or ProtoEnum attribute changes, so what is serialized stays the same, and current callers are unaffected because nothing calls the new method yet. A test should pin down true for all fifteen listed codes, false for SvTypeCodeToBattle and SvTypeCodeSendPublicChat, and false for a cast number with no member, such as 1000. Walking over all enum values and comparing the true ones with an expected set would also catch a code listed by mistake.

@@ -5,6 +5,10 @@
     /// <summary>
     /// サーバで使うTypeCode
     /// </summary>
+    /// <remarks>
+    /// 街・部屋・バトルで共有しているので、バトル専用かどうかはIsBattleOnlyで判定する。
+    /// バトル専用の値を追加したときは、IsBattleOnlyにも追加すること。
+    /// </remarks>
     [ProtoContract(Name = @"SvTypeCode")]
     public enum SvTypeCode
     {
@@ -143,6 +147,9 @@
         /// <summary>
         /// エンチャント情報のアップデート通知
         /// </summary>
+        /// <remarks>
+        /// 名前に含まれないが、バトル専用として扱う
+        /// </remarks>
         [ProtoEnum(Name = @"SvTypeCodeUpdateEnchant", Value = 26)]
         SvTypeCodeUpdateEnchant = 26,
 
@@ -161,6 +168,9 @@
         /// <summary>
         /// 部屋から戦場へ移動
         /// </summary>
+        /// <remarks>
+        /// バトル開始前の部屋で使うので、バトル専用としては扱わない
+        /// </remarks>
         [ProtoEnum(Name = @"SvTypeCodeToBattle", Value = 29)]
         SvTypeCodeToBattle = 29,
 
@@ -212,4 +222,40 @@
         [ProtoEnum(Name = @"SvTypeCodeBattleWin", Value = 37)]
         SvTypeCodeBattleWin = 37,
     }
+
+    /// <summary>
+    /// SvTypeCodeの拡張メソッド
+    /// </summary>
+    public static class SvTypeCodeExtensions
+    {
+        /// <summary>
+        /// バトル専用のTypeCodeかどうか
+        /// </summary>
+        /// <param name="typeCode">判定するTypeCode</param>
+        /// <returns>バトル専用ならtrue、それ以外と未定義の値はfalse</returns>
+        public static bool IsBattleOnly(this SvTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case SvTypeCode.SvTypeCodeHadJoinedInBattle:
+                case SvTypeCode.SvTypeCodeDamage:
+                case SvTypeCode.SvTypeCodeDataDrainDamage:
+                case SvTypeCode.SvTypeCodeChargedDataDrain:
+                case SvTypeCode.SvTypeCodeInvokeDataDrain:
+                case SvTypeCode.SvTypeCodeNotEndChargeDataDrain:
+                case SvTypeCode.SvTypeCodeUpdateEnchant:
+                case SvTypeCode.SvTypeCodeAddDataDrainGauge:
+                case SvTypeCode.SvTypeCodeAddContributedPoint:
+                case SvTypeCode.SvTypeCodeBattleReady:
+                case SvTypeCode.SvTypeCodeBattleDied:
+                case SvTypeCode.SvTypeCodeBattleRevived:
+                case SvTypeCode.SvTypeCodeBattleGiveUp:
+                case SvTypeCode.SvTypeCodeDoDataDrain:
+                case SvTypeCode.SvTypeCodeBattleWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
